When the base element switches between its normal, highlight and shadow rendering states, this element sets the image's _ColorBlend colour immediately, so the colour changes abruptly. I'd like an inspector setting for how long the change takes in play mode, so the colour blends smoothly from wherever it currently is to the new target. A value of zero should keep today's instant switch, and the Load buttons should still apply their colour straight away. That way colours tuned in the inspector can be previewed without waiting for a fade.

Right now each rendering hook (OnNormalRendering, OnHighlightRendering, OnShadowRendering) makes one SetColor call on the image's material with the matching stored colour. The Load buttons make the same call with the same colours. Nothing in the element tracks time, so every state change shows up on the next rendered frame as a hard jump. For hover or press feedback on UI that often looks cheap. There is no way to soften it without replacing the component.

The setting I have in mind is a public float, transitionDuration, in seconds. It defaults to 0, and at 0 nothing changes from today. Unity keeps a field's initializer value when older serialized data lacks that field, so existing prefabs and scenes keep the instant behaviour. They only fade once someone raises the value. I'll add a Tooltip so the meaning of 0 is clear in the inspector.

For the fade itself I'm choosing a coroutine over a per-frame Update. The base class already drives the lifecycle through overridden Awake and OnDestroying, and it may well define its own Update. Declaring one here could silently hide it. A coroutine is self-contained and only runs while a fade is in progress. It needs System.Collections for IEnumerator, so that import comes along.

All three hooks will go through one private ApplyColor(Color target, bool instant) instead of each doing the work itself. ApplyColor first stops any fade that is running. It then either sets the colour directly or starts FadeTo(target). It sets the colour directly when any of these holds: instant is requested, transitionDuration is 0 or less, the game is not playing, or the component is not active and enabled. The last two checks matter. Coroutines do not run in edit mode, and StartCoroutine on an inactive object fails. In both cases the colour still has to land. The Load methods call ApplyColor with instant true. They are tuning tools, so their colour should appear at once. They should also cancel a running fade that would otherwise overwrite it a frame later. The Write methods stay as they are. If one is pressed mid-fade it captures the intermediate colour, which is still "the material's current colour" as the header comment describes.

FadeTo reads the material's current _ColorBlend as its start colour. It does not use the stored colour of the previous state. This way a fade that is interrupted halfway reverses smoothly from where it stopped instead of snapping back. Each frame it adds Time.unscaledDeltaTime to elapsed and sets Color.Lerp(start, target, elapsed / transitionDuration). Lerp clamps its t, so overshooting the last frame is harmless. After the loop it sets the exact target and clears the handle. I'm using unscaled time deliberately. Menus are often shown while timeScale is 0, and a fade driven by scaled time would freeze there. If transitionDuration is set to 0 during a fade, the loop condition fails right away because elapsed is already positive. So there is no division by zero, and the target is applied.

Here is an example with normalColor white, highlightColor red and transitionDuration 0.2. Today OnHighlightRendering sets _ColorBlend to (1, 0, 0, 1) at once. With the new code, after 0.1 seconds of unscaled time the colour is Lerp(white, red, 0.5) = (1, 0.5, 0.5, 1), and after 0.2 seconds it is exactly red. With transitionDuration 0 the same call goes down the direct branch and gives red immediately, identical to the current behaviour.

OnDestroying needs one change. It currently destroys the material copy in play mode. A fade still running at that point would touch a material that is about to be destroyed. The coroutine probably stops when the object goes away, but OnDestroying may be called by the base class before the actual destroy. So I'll stop the transition first and then free the material. Outside play mode the handle is always null, because no coroutine can have been started, so the stop is a no-op there.

The handle is a private Coroutine field, and a small StopTransition helper stops and clears it. ApplyColor and OnDestroying both use that helper, so the stop logic lives in one place. No public member is renamed or removed. The three colour fields and the button attributes are untouched, so serialized data and the inspector buttons keep working.

A test should pin down several things. With transitionDuration 0, each hook sets the exact stored colour on the same frame. With a positive duration, the colour is strictly between start and target partway through and equals the target once the duration has passed. A second hook call during a fade starts from the intermediate colour. A Load call during a fade leaves the loaded colour in place on later frames. Calling a hook on a disabled element still applies the colour instantly without an error.

@@ -4,6 +4,7 @@
  * buttons copy the material's current colour into a slot (Write) or push a slot back onto the
  * material (Load), so colours can be tuned by eye.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,11 @@
     public Color normalColor; 
     public Color highlightColor; 
     public Color shadowColor;
+
+    [Tooltip("Seconds to fade between colours in play mode; 0 switches instantly.")]
+    public float transitionDuration = 0f;
+
+    private Coroutine transition;
 
     [Buttons("Write Normal", "WriteNormal", "Write Highlight", "WriteHighlight", "Write Shadow", "WriteShadow")] 
     public Nothing writeBtns;
@@ -33,26 +39,55 @@
     } 
 
     public void LoadNormal() { 
-        image.material.SetColor("_ColorBlend", normalColor); 
+        ApplyColor(normalColor, true); 
     } 
 
     public void LoadHighlight() { 
-        image.material.SetColor("_ColorBlend", highlightColor); 
+        ApplyColor(highlightColor, true); 
     } 
 
     public void LoadShadow() { 
-        image.material.SetColor("_ColorBlend", shadowColor); 
+        ApplyColor(shadowColor, true); 
+    } 
+
+    private void StopTransition() { 
+        if (transition == null) return; 
+        StopCoroutine(transition); 
+        transition = null; 
+    } 
+
+    // Sets _ColorBlend to target, fading over transitionDuration in play mode unless instant is asked for.
+    private void ApplyColor(Color target, bool instant) { 
+        StopTransition(); 
+        if (instant || transitionDuration <= 0f || !Application.isPlaying || !isActiveAndEnabled) { 
+            image.material.SetColor("_ColorBlend", target); 
+            return; 
+        } 
+        transition = StartCoroutine(FadeTo(target)); 
+    } 
+
+    private IEnumerator FadeTo(Color target) { 
+        Color start = image.material.GetColor("_ColorBlend"); 
+        float elapsed = 0f; 
+        while (elapsed < transitionDuration) { 
+            elapsed += Time.unscaledDeltaTime; 
+            image.material.SetColor("_ColorBlend", Color.Lerp(start, target, elapsed / transitionDuration)); 
+            yield return null; 
+        } 
+        image.material.SetColor("_ColorBlend", target); 
+        transition = null; 
     } 
 
     /// <summary>
     /// The material copy made in Awake goes with the element; outside play mode it is left alone.
     /// </summary>
     public override void OnDestroying() { 
+        StopTransition(); 
         if (Application.isPlaying) Destroy(image.material); 
     } 
 
     public override void OnHighlightRendering() { 
-        image.material.SetColor("_ColorBlend", highlightColor); 
+        ApplyColor(highlightColor, false); 
     } 
     
     public override void Awake() {
@@ -66,10 +101,10 @@
     } 
 
     public override void OnNormalRendering() { 
-        image.material.SetColor("_ColorBlend", normalColor); 
+        ApplyColor(normalColor, false); 
     } 
 
     public override void OnShadowRendering() { 
-        image.material.SetColor("_ColorBlend", shadowColor); 
+        ApplyColor(shadowColor, false); 
     } 
 }
